The guest card that is drawn from scratch can't be handed out as it stands. It has no member photo, a long address or place of birth runs past the right edge, and the date and signature rows leave nothing to write on. It should carry the photo, or an empty box for one, keep every value clear of the photo and the page edge, and show a ruled line wherever a value is missing. Smaller row text is fine. On the form-based card the photo is stretched to the field; on both cards it should keep its proportions.

The class makes the same card in two ways, and they are not equally complete. The form route fills a packaged PDF and places the member photo over a button field. The drawn route writes ten label and value rows and stops there. Member_foto is part of the same data model, but the drawn card never uses it, so a card meant to identify someone comes out without a face.

The rows have a second problem. DrawRow gives each value to DrawString with only a starting point, valueX and y. No width is involved, so nothing stops a long value from running on past the right-hand side. valueX is already far to the right, because it is the measured width of the longest label, "Handtekening ledenadministratie ", in the same large font as the header.

Rough numbers show the size of it. Taking that font as Helvetica at twenty points, the label measures about 297 points. A landscape A5 page is 595 points wide, and with what are probably the default margins of 40 points about 515 remain. An address such as "Burgemeester Voorbeeldlaan 1234 bis" measures about 341 points at that size, so it starts at 297 and ends near 638, which is beyond the paper itself and not just the margin.

Adding a photo makes that worse unless the rows change too, so I treat the two as one layout job. The photo needs a column on the right, and the value column has to end before it. I set the frame at 85 by 110 points, an upright pass photo shape, with a gap of 12 points, and put it directly below the title at the height where the first row starts. Its left edge comes from g.ClientSize.Width, so the position follows the page's real drawing width and no assumed margin is baked in.

At the header's font size the rows would leave about 120 points for values beside the photo, which is too little. I therefore draw the rows at 14 points. The longest label then takes about 208 points, and about 210 remain for the value, close to what there is today but with smaller text in it. The row pitch stays equal to baseFont.Height, so each label keeps its present vertical position and there is still space to write by hand between rows.

Some values will be too wide even at 14 points. I could always wrap, or cut the text with an ellipsis. Cutting an address or a licence number on a membership card is wrong, and wrapping at full size would run into the next row, since two lines of 14 points need more than one pitch. Shrinking the value in half-point steps keeps it on one line in nearly every realistic case. The address above is about 239 points wide at 14, still about 213 at 12.5, and about 205 at 12, so it is drawn at 12 and fits.

Shrinking needs a floor, because tiny print is no better than missing print. I stop at 8 points. If a value is still too wide there, it is drawn into a rectangle as wide as the column and as high as the row, so it wraps. Two lines of 8 points take roughly 18.5 points against a pitch of about 23, so the second line still fits. A third would not, but at that size a value needs something like a hundred characters to get that far.

A smaller value beside a 14-point label looks as if it floats when both start at the same top. I measure the height of the value at the column width and lower it by the difference with the label font, never by a negative amount. A single shrunken line then sits level with the bottom of its label, while a wrapped value, being taller than the label, starts at the top of the row and keeps both of its lines.

The rows without a value need something as well. "Datum aspirant lid" and the two signature rows always pass null, and DrawRow leaves them blank, so whoever signs has no line to sign on. I rule one from valueX to the end of the row at the bottom of the label. The test stays string.IsNullOrEmpty, so a member whose licence number is empty gets a line too, which is what someone completing the card with a pen wants.

For the photo I want one routine for both cards. AddMemberFoto takes a PdfLoadedPage today but only needs its graphics, so I let it accept a PdfGraphics; the form route passes page.Graphics and the drawn route passes its own. It is also async void without awaiting anything. Two callers now rely on the drawing being finished when it returns, so a plain static void method says what actually happens. Its catch stays, so a bad photo is still logged and does not fail the card.

The routine currently passes the target rectangle straight to DrawImage, which stretches the picture to whatever shape the field has. On a square field of 100 by 100, a photo of 300 by 400 pixels comes out 100 by 100 and the face is visibly widened. With one scale for both directions, the smaller of the two ratios, it becomes 75 by 100 with 12.5 points free on either side. In the new frame the same photo becomes 82.5 by 110, and a landscape picture of 640 by 480 becomes 85 by 63.75, centred vertically.

I choose fitting inside over cropping to fill. Cropping would need a clip region and could cut off part of a face, and nothing in the data says where the face is. Some white space beside the picture is the safer outcome. The frame on the drawn card makes that space look deliberate, and because it is drawn whether or not the photo can be decoded, a member without a usable photo gets an empty box where one can be glued in.

The member page and the template selection page both go through GenerateFromForm, so the only thing they notice is the photo's shape inside its field. The method's signature and its result are untouched. BuildAsync keeps its signature as well; its output changes in the ways described here. The comments that speak of a shared y offset, of rows at 80+h and of stretching the photo stop being true and have to be rewritten along with the code.

A test should pin the geometry. For the photo, the 300 by 400 and 640 by 480 cases against the frame cover both directions, and a square picture on a square field should still fill it exactly. For the rows, it is worth checking that a short name stays at 14 points, that the long address above ends left of the photo frame, that a null value yields a line, and that a card with an empty Member_foto is still saved with Success true. The exact look of a wrapped value depends on Syncfusion's line layout, so I would also check one such card by eye.

@@ -1,9 +1,10 @@
 /*
  * Produces a guest membership card PDF for one member in one of two ways, and reports the saved
  * path and the outcome in a PdfResult. BuildAsync draws the card from scratch on an A5 landscape
- * page, laying out label and value rows through DrawRow, which moves a shared y offset down.
- * GenerateFromForm instead loads a packaged PDF form, fills its text fields by name, locks them
- * and draws the member photo over a button field's area through AddMemberFoto. Both save to a file
+ * page, with label and value rows laid out by DrawRow on the left and a framed member photo on the
+ * right. GenerateFromForm instead loads a packaged PDF form, fills its text fields by name, locks
+ * them and draws the member photo inside a button field's area. Both place the photo through
+ * AddMemberFoto, which keeps its proportions. Both save to a file
  * under Engine.GetPdfPath named after the surname, log any exception and return Success false
  * instead of throwing.
  */
@@ -21,6 +22,18 @@
 
 internal class GuestMembershipCard
 {
+    // Size in points of the photo frame on the drawn card, in the upright shape of a pass photo.
+    private const float PhotoWidth = 85;
+    private const float PhotoHeight = 110;
+    // Blank space between the end of the value column and the photo frame.
+    private const float PhotoGap = 12;
+
+    // Labels are drawn at RowFontSize. Values start at the same size and shrink in steps, down to
+    // MinValueFontSize, when they are too wide for their column.
+    private const float RowFontSize = 14;
+    private const float MinValueFontSize = 8;
+    private const float FontSizeStep = 0.5f;
+
     public async Task<PdfResult> BuildAsync(GuestMembershipCardDataModel data)
     {
         var result = new PdfResult();
@@ -45,23 +58,40 @@
             g.DrawString("BEWIJS VAN ASPIRANT LIDMAATSCHAP BRIVEVIO", baseFont, PdfBrushes.Black,
                 new Syncfusion.Drawing.PointF(0, 80));
 
+            // The photo sits below the header against the right edge. The frame is drawn in every
+            // case, so without a usable photo there is an empty box to glue one in.
+            float top = 80 + baseFont.Height;
+            var photoFrame = new RectangleF(g.ClientSize.Width - PhotoWidth, top, PhotoWidth, PhotoHeight);
+            AddMemberFoto(g, photoFrame, data.Member_foto);
+            g.DrawRectangle(PdfPens.Black, photoFrame);
+
             // Each label is drawn on its own line below the header, with the member's value
-            // to the right of the widest label.
-            float y = 80 + baseFont.Height;
+            // to the right of the widest label. The rows end before the photo and are as high as
+            // a header line, which leaves room to write between them.
+            var rowFont = new PdfStandardFont(PdfFontFamily.Helvetica, RowFontSize);
+            var row = new RectangleF(0, top, photoFrame.Left - PhotoGap, baseFont.Height);
             // The label is measured with a trailing space, so every value starts one space-width
             // past the end of that label.
-            float valueX = baseFont.MeasureString("Handtekening ledenadministratie ").Width;
-            // Rows with a null value draw only their label and leave blank space on the card.
-            DrawRow(g, baseFont, "Datum aspirant lid", null, valueX, ref y);
-            DrawRow(g, baseFont, "Naam", data.Surname, valueX, ref y);
-            DrawRow(g, baseFont, "Voornaam", data.Firstname, valueX, ref y);
-            DrawRow(g, baseFont, "Geb. Datum en Geb. plaats", data.DobAndPlace, valueX, ref y);
-            DrawRow(g, baseFont, "Adres", data.Adres, valueX, ref y);
-            DrawRow(g, baseFont, "Postcode en Woonplaats", data.Zipcode_City, valueX, ref y);
-            DrawRow(g, baseFont, "Lidmaatschap nummer", data.Membership_number, valueX, ref y);
-            DrawRow(g, baseFont, "KNSA Licentie Nr.", data.KNSA_number, valueX, ref y);
-            DrawRow(g, baseFont, "Handtekening houder", null, valueX, ref y);
-            DrawRow(g, baseFont, "Handtekening ledenadministratie", null, valueX, ref y);
+            float valueX = rowFont.MeasureString("Handtekening ledenadministratie ").Width;
+            // Rows without a value get a ruled line instead, to be filled in by hand.
+            var rows = new (string Label, string? Value)[]
+            {
+                ("Datum aspirant lid", null),
+                ("Naam", data.Surname),
+                ("Voornaam", data.Firstname),
+                ("Geb. Datum en Geb. plaats", data.DobAndPlace),
+                ("Adres", data.Adres),
+                ("Postcode en Woonplaats", data.Zipcode_City),
+                ("Lidmaatschap nummer", data.Membership_number),
+                ("KNSA Licentie Nr.", data.KNSA_number),
+                ("Handtekening houder", null),
+                ("Handtekening ledenadministratie", null),
+            };
+            foreach (var (label, value) in rows)
+            {
+                DrawRow(g, rowFont, label, value, row, valueX);
+                row.Y += row.Height;
+            }
 
             result.FileFolderPath = Path.Combine(Engine.GetPdfPath, $"GuestMembershipCard_{data.Surname}.pdf");
             // FileMode.Create truncates any earlier card saved for the same surname.
@@ -140,15 +170,15 @@
                     KNSA.Text = data.KNSA_number;
                     KNSA.ReadOnly = true;
                 }
-                // The button field supplies only a rectangle. The photo is drawn on the first page
-                // at that position.
+                // The button field supplies only a rectangle. The photo is drawn on the first page,
+                // centred inside that rectangle.
                 var signature = form.Fields["signature_af_image"] as PdfLoadedButtonField;
 
                 if (signature is not null)
                 {
                     PdfLoadedPage? page = doc.Pages[0] as PdfLoadedPage;
                     if (page is not null)
-                        AddMemberFoto(page, signature.Bounds, data.Member_foto);
+                        AddMemberFoto(page.Graphics, signature.Bounds, data.Member_foto);
                 }
 
                 result.FileFolderPath = Path.Combine(Engine.GetPdfPath, "BrivevioGastLidmaatschap_" + data.Surname + ".pdf");
@@ -178,34 +208,63 @@
     }
 
     /// <summary>
-    /// Draws the label at x 0 and the value at valueX on the same baseline. It then advances y by
-    /// one font height whether or not a value was drawn, so with font height h the rows fall at
-    /// 80+h, 80+2h and so on.
-    /// </summary>
-    private static void DrawRow(PdfGraphics g, PdfFont font, string label, string? value, float valueX, ref float y)
-    {
-        g.DrawString(label, font, PdfBrushes.Black, new Syncfusion.Drawing.PointF(0, y));
-        if (!string.IsNullOrEmpty(value))
-            g.DrawString(value, font, PdfBrushes.Black, new Syncfusion.Drawing.PointF(valueX, y));
-        y += font.Height;
-    }
-
-    /// <summary>
-    /// Decodes the base64 photo into a bitmap and stretches it over the given rectangle. A null or
-    /// malformed string is only logged, and the page is saved without a photo.
-    /// </summary>
-    private async void AddMemberFoto(PdfLoadedPage page, RectangleF bound, string memberFoto)
+    /// Draws the label at the left of the row and the value between valueX and the right edge of
+    /// the row. A value that is too wide gets a smaller font, and one that is still too wide at
+    /// the smallest size wraps within the row height. Without a value a line is ruled in its
+    /// place, level with the bottom of the label.
+    /// </summary>
+    private static void DrawRow(PdfGraphics g, PdfFont font, string label, string? value, RectangleF row, float valueX)
+    {
+        g.DrawString(label, font, PdfBrushes.Black, new Syncfusion.Drawing.PointF(row.X, row.Y));
+        if (string.IsNullOrEmpty(value))
+        {
+            float lineY = row.Y + font.Height;
+            g.DrawLine(PdfPens.Black, valueX, lineY, row.Right, lineY);
+            return;
+        }
+
+        float valueWidth = row.Right - valueX;
+        var valueFont = FitFont(value, font, valueWidth);
+        // A single line in a smaller font is lowered to end level with the label. A wrapped value
+        // is higher than the label and starts at the top of the row.
+        float valueHeight = valueFont.MeasureString(value, valueWidth).Height;
+        float drop = Math.Max(0, font.Height - valueHeight);
+        g.DrawString(value, valueFont, PdfBrushes.Black,
+            new RectangleF(valueX, row.Y + drop, valueWidth, row.Height));
+    }
+
+    /// <summary>
+    /// Returns the given font when the text fits the width on one line. Otherwise it returns the
+    /// first smaller Helvetica that does, or the one at MinValueFontSize when none does.
+    /// </summary>
+    private static PdfFont FitFont(string text, PdfFont font, float width)
+    {
+        float size = font.Size;
+        PdfFont fitted = font;
+        while (size > MinValueFontSize && fitted.MeasureString(text).Width > width)
+        {
+            size -= FontSizeStep;
+            fitted = new PdfStandardFont(PdfFontFamily.Helvetica, size);
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Decodes the base64 photo into a bitmap and draws it as large as fits inside the given
+    /// rectangle without distorting it. A null or malformed string is only logged, and the page is
+    /// saved without a photo.
+    /// </summary>
+    private static void AddMemberFoto(PdfGraphics g, RectangleF bound, string memberFoto)
     {
         try
         {
-            PdfGraphics g = page.Graphics;
             PdfBitmap? pdfImage = null;
             using (var ms = new MemoryStream(Convert.FromBase64String(memberFoto)))
             {
                 pdfImage = new PdfBitmap(ms);
             }
 
-            g.DrawImage(pdfImage, bound);
+            g.DrawImage(pdfImage, FitInside(pdfImage, bound));
         }
         catch (Exception ex)
         {
@@ -213,4 +272,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the largest rectangle with the proportions of the image that fits inside bound,
+    /// centred in it. An image smaller than bound is enlarged.
+    /// </summary>
+    private static RectangleF FitInside(PdfBitmap image, RectangleF bound)
+    {
+        float scale = Math.Min(bound.Width / image.Width, bound.Height / image.Height);
+        float width = image.Width * scale;
+        float height = image.Height * scale;
+        return new RectangleF(
+            bound.X + (bound.Width - width) / 2,
+            bound.Y + (bound.Height - height) / 2,
+            width,
+            height);
+    }
+
 }
